Skill upgrade prices break down once they grow past what an int can hold. For a tree with a steep progress factor, or for a high skill level, both the skill point cost and the coin cost stop rising. Instead they drop to 1, because the overflowed value is pushed up by the "at least 1" floor. That makes the most expensive upgrades practically free. Prices that outgrow the int range should stay at the largest possible value. Normal-range prices, and the -1 returned for a missing item, must not change.

Both cost methods on SkillTreeRecord compute the price the same way. They take a base value from the item record and multiply it by a progress factor raised to the skill level with Mathf.Pow. The float result goes through Mathf.RoundToInt, and Mathf.Max then keeps it at least 1. For the ranges the designers probably have in mind this works: cost 10, progress 1.5 and level 3 give 33.75, which rounds to 34.

The weak spot is the float-to-int step. A float at or above int.MaxValue, or an infinity from a Pow overflow, has no int counterpart. In C#'s default unchecked context that conversion is unspecified, and on the usual runtimes it yields int.MinValue. Mathf.Max (int.MinValue, 1) is 1. So a price that is too large to represent does not become "huge". It becomes the smallest price the method can return. Take cost 10, progress 10 and level 10. The product is 1e11, which typically comes out of RoundToInt as int.MinValue, and the method returns 1. The upgrade screen passes the player's current item count as the level and then buys with those two numbers. A runaway tree would therefore sell its top levels for 1 coin and 1 skill point.

I want the two methods to saturate instead. Any product that does not fit in an int should give int.MaxValue, which no player can afford. Everything that already fits should keep exactly the value it has today. The same formula appears twice, differing only in the base value and the progress field. So I will put the guarded calculation in one private static helper in SkillTreeRecord and have both methods call it. That keeps the overflow rule in one place rather than two copies that could drift.

To keep today's values bit for bit, the helper does the math in float, just as the current expression does. It computes baseCost times Mathf.Pow (progress, skillLevel), then rounds with Mathf.RoundToInt and applies Mathf.Max (..., 1). Only out-of-range values get special handling. I considered switching to double or System.Math.Pow for more headroom. But a double product can differ from the float product in the last place, so a few borderline values could round differently. That could shift some prices by one, which nobody asked for. The float path plus an explicit upper bound is the narrowest fix.

The bound check is `scaled >= int.MaxValue`. In that comparison the int is promoted to float, and int.MaxValue as a float is 2147483648, exactly 2^31. Every finite float below that is at most 2147483520, which fits in an int. So any value that passes the check converts safely, and anything at or above it, including positive infinity, returns int.MaxValue. NaN fails every comparison, so it needs its own test. NaN can arise from NaN inputs, or from a zero base cost times a Pow that overflows to infinity. I return 1 for it, which matches what the floor already produces today for that case. Negative products, including negative infinity from a negative progress factor, still go through RoundToInt and the floor as before, so they keep returning 1.

The helper takes the base cost as a float. The current expression multiplies GetValue () by a float and hands the product to RoundToInt(float), so GetValue () probably returns an int or a float. Either converts implicitly to a float parameter. The call sites therefore pass itemRecord.cardCost.GetValue () and itemRecord.cost.GetValue () unchanged.

The missing-item branch stays in each method before the helper is called, so -1 is still returned when DBManager.itemTable has no record for idItem. The signatures of GetSkillPointCost and GetMoneyCost do not change. The upgrade screen and anything else that calls them compiles as before. In the normal range it gets the same numbers; at the top of the range it gets int.MaxValue where it used to get 1. A price of int.MaxValue means the purchase simply fails for lack of funds, which is the right outcome for a level that should cost more than anyone can hold.

Several comments need updating. The inline comments in both methods say the result is kept "at least 1". They should say it lies between 1 and int.MaxValue, and that an oversized result is capped rather than collapsing to 1. The empty returns tags in both doc comments should describe the range and the -1 case. The file header should mention that costs saturate at int.MaxValue. The helper gets a short summary, plus a comment next to the bound check explaining why the conversion cannot be left to RoundToInt.

Two examples show the difference. Cost 100, progress 1.2 and level 2 give 144 today and 144 afterwards, because 144 is well inside the range and follows the same float path. Cost 10, progress 10 and level 10 give 1 today on the usual runtimes and int.MaxValue afterwards. The same holds for progress 2 and level 40, where 10 times 2^40 is about 1.1e13.

A test should pin down several things. Ordinary values must be unchanged: 34 for the card cost example and 144 for the money example. A level of 0 must return the base cost. A product just under 2^31 must still round normally. A product above it, and one whose Pow overflows to infinity, must both give int.MaxValue. A zero or negative product must still give 1. Finally, a record whose idItem has no item must still return -1 from both methods.

@@ -3,7 +3,8 @@
  * per-tree levels into object arrays and prices skill upgrades. SkillTreeParam pairs a tree id
  * with a level and uses the flat layout that SkillParam uses, but with two slots per param. The
  * cost methods on SkillTreeRecord read the tree's item from DBManager.itemTable, so that table
- * must be loaded first.
+ * must be loaded first. Their results saturate at int.MaxValue when the scaled cost outgrows an
+ * int, so runaway progress factors make an upgrade unaffordable rather than nearly free.
  */
 using System.Data;
 using UnityEngine;
@@ -154,7 +155,7 @@
 	/// SkillPoint cost depending on SkillRecord.skillLevel
 	/// </summary>
 	/// <param name="skillLevel"></param>
-	/// <returns></returns>
+	/// <returns>Cost between 1 and int.MaxValue, or -1 when the item is missing.</returns>
 	public int GetSkillPointCost(int skillLevel)
 	{
 		var itemRecord = DBManager.itemTable.GetRecordById<ItemRecord> (idItem);
@@ -164,16 +165,18 @@
 		}
 
 		// Takes the item's card cost times skillCostProgress to the power skillLevel, rounds it
-		// and keeps it at least 1. For example, cost 10, progress 1.5 and level 3 give 33.75,
-		// which rounds to 34, while level 0 gives the base 10. A missing item returns -1 instead.
-		return Mathf.Max (Mathf.RoundToInt(itemRecord.cardCost.GetValue() * Mathf.Pow (skillCostProgress, skillLevel)), 1);
+		// and keeps it between 1 and int.MaxValue. For example, cost 10, progress 1.5 and level 3
+		// give 33.75, which rounds to 34, while level 0 gives the base 10. A result too large for
+		// an int is capped at int.MaxValue instead of collapsing to 1. A missing item returns -1
+		// instead.
+		return ScaleCost (itemRecord.cardCost.GetValue (), skillCostProgress, skillLevel);
 	}
 
 	/// <summary>
 	/// Soft cost depending on SkillRecord.skillLevel
 	/// </summary>
 	/// <param name="skillLevel"></param>
-	/// <returns></returns>
+	/// <returns>Cost between 1 and int.MaxValue, or -1 when the item is missing.</returns>
 	public int GetMoneyCost(int skillLevel)
 	{
 		var itemRecord = DBManager.itemTable.GetRecordById<ItemRecord> (idItem);
@@ -182,8 +185,28 @@
 			return -1;
 		}
 
-		// Uses the same formula with the item's money cost and moneyCostProgress: cost 100,
-		// progress 1.2 and level 2 give 144.
-		return Mathf.Max (Mathf.RoundToInt(itemRecord.cost.GetValue () * Mathf.Pow (moneyCostProgress, skillLevel)), 1);
+		// Uses the same formula and the same bounds with the item's money cost and
+		// moneyCostProgress: cost 100, progress 1.2 and level 2 give 144.
+		return ScaleCost (itemRecord.cost.GetValue (), moneyCostProgress, skillLevel);
+	}
+
+	/// <summary>
+	/// Multiplies baseCost by progress to the power skillLevel and rounds it. The result is at
+	/// least 1 and, when the product does not fit in an int (including infinity), int.MaxValue.
+	/// </summary>
+	private static int ScaleCost(float baseCost, float progress, int skillLevel)
+	{
+		float scaled = baseCost * Mathf.Pow (progress, skillLevel);
+		if (float.IsNaN (scaled))
+		{
+			return 1;
+		}
+		// A float at or above int.MaxValue has no int counterpart; converting it would give an
+		// unspecified value, usually int.MinValue, which the lower bound would then turn into 1.
+		if (scaled >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max (Mathf.RoundToInt (scaled), 1);
 	}
 }
